Urls in plain text that properly end in a bracket lose it. An address whose path ends in Mercury_(planet) is reported without the final parenthesis, so the result points to a different or missing page. A closing bracket that belongs to the url should stay in the result, while brackets and punctuation from the surrounding sentence should still be left off, as they are now.

ExtractUrlsFromPlainText hands every match to TrimEnd with TrailingPunctuation, and that array holds the three closing brackets next to the full stop, comma and the rest. TrimEnd looks only at the character itself, so it cannot tell a parenthesis that closes a remark around the url from one that closes a pair opened inside the url. A match ending in Mercury_(planet) comes out as Mercury_(planet, which is a different address. The same happens to a path ending in {id} or to anything else that closes a square or curly pair at its very end.

Simply taking the brackets out of the array would repair that case and break the more common one, a url written inside parentheses, where the closing one really is part of the sentence. What separates the two is whether the bracket has a partner within the match. So I count, for each kind of bracket, how many closing ones exceed the opening ones, and let the trimming drop a closing bracket only while that surplus is above zero. Sentence punctuation is still dropped unconditionally, and the two rules have to run in one backwards loop because they interleave at the end of a match.

Take a match ending in Mercury_(planet)). as it would stand at the end of a parenthesised remark. Today the full stop and both parentheses go, leaving Mercury_(planet. With the surplus at one, the full stop goes, the outer parenthesis goes and uses up the surplus, and the inner one stops the loop, so the result ends in Mercury_(planet). A match ending in page). has a surplus of one as well and gives page both before and after, which is the behaviour I want to keep.

Counting once up front is enough, since opening brackets are never trimmed and each dropped closing one lowers its own surplus. Recounting for every dropped character would be simpler to read, but it would turn a long run of closing brackets into quadratic work. I count rather than check nesting order, so a match with brackets in an odd order is judged only by its totals; that seems good enough for text that has no strict grammar anyway. One consequence is that punctuation sitting just inside a kept bracket now stays too, because the loop ends at that bracket.

The reported index is match.Index and trimming only ever shortens the end, so positions do not move. TextUrlDetector consumes these results and will simply receive the longer url in the affected cases; whether anything there relies on the shortened form still has to be checked, though I doubt it. Tests should pin a balanced pair at the end for each bracket kind, an unmatched closing bracket, a balanced pair followed by an outer bracket and a full stop, and plain trailing punctuation without any brackets.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Punctuation that ends a sentence rather than the url before it.
         /// </summary>
-        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '}' };
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?' };
+
+        // A closing bracket has the same index as its opening one.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
 
         private static readonly string[] LinkAttributes = { "href", "action", "formaction", "cite" };
 
@@ -44,8 +48,38 @@
             foreach (Match match in PlainTextUrlRegex.Matches(text))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                yield return new ExtractedUrl(match.Value.TrimEnd(TrailingPunctuation), match.Index);
+                yield return new ExtractedUrl(TrimTrailingPunctuation(match.Value), match.Index);
             }
+        }
+
+        /// <summary>
+        /// Drops sentence punctuation from the end, and closing brackets that were not opened
+        /// within the url, so (see a_(b)). leaves a_(b).
+        /// </summary>
+        private static string TrimTrailingPunctuation(string url)
+        {
+            // Per kind of bracket, by how many the closing ones exceed the opening ones.
+            int[] surplus = new int[ClosingBrackets.Length];
+            for (int i = 0; i < surplus.Length; i++)
+            {
+                surplus[i] = url.Count(c => c == ClosingBrackets[i]) - url.Count(c => c == OpeningBrackets[i]);
+            }
+
+            int end = url.Length;
+            while (end > 0)
+            {
+                char last = url[end - 1];
+                int bracket = ClosingBrackets.IndexOf(last);
+                bool isTrailing = bracket >= 0 ? surplus[bracket]-- > 0 : TrailingPunctuation.Contains(last);
+                if (!isTrailing)
+                {
+                    break;
+                }
+
+                end--;
+            }
+
+            return url.Substring(0, end);
         }
 
         /// <summary>
